The lock's trigger range and facing tolerance are fixed in code at one unit and four degrees. Tuning a lock for a roomier spot or a stricter puzzle means editing the script, and every lock in every scene shares those values. The facing check also misbehaves near north: a player at 359° in front of a lock at 1° is only two degrees off but never counts as aligned, so the bar stalls near half. Designers should be able to set the range and tolerance per lock in the inspector, with the tolerance measured as the true angle between the two headings. Today's behaviour should stay the default.

In Update, once hitAllPoints is set, the lock measures two things each frame. The first is the straight-line distance from the player, which must pass `distance >= -1F && distance <= 1F`. The second is `y_euler`, which is the player's euler y minus the lock's. The bar only fills to completion when `y_euler >= -4F && y_euler <= 4F`. Both limits are literals inside the condition, and the header comment repeats them as "one unit" and "four degrees". This component is the final step of a level's puzzle, gated by a hitAllPoints flag that something else sets, so these two numbers are its main tuning knobs. Today the only way to change them is to edit the script, and that changes every lock at once.

I want two public floats, `activationRange` and `yawTolerance`, defaulting to 1 and 4. A lock with no changes then behaves as it does now. These fields have the same form as the existing `speed`, which is already the inspector knob for fill rate, so they fit the class's style and need no new plumbing. Existing scene instances have no serialized value for the new fields, so they will probably pick up the initializer defaults.

The yaw comparison has a flaw that matters once the tolerance is a designer setting. Euler y values lie in 0 to 360, so the raw difference jumps across the wrap. Take the player at 359° and the lock at 1°. Today `y_euler` is 358, the aligned branch never runs, and the unaligned fill stops once `increse` reaches 0.5, so the bar sits near half width forever. A tolerance "in degrees either side" only means that if the gap is the shortest signed angle. So I compute `y_euler` with `Mathf.DeltaAngle(lockYaw, playerYaw)`. That returns the player's yaw minus the lock's folded into -180 to 180, and it keeps the sign the old subtraction had. The same example gives -2, which passes the default tolerance of 4. For a pair that never straddles the wrap, such as player 10° and lock 8°, both the old and new forms give 2, so nothing changes there.

For the range check, the `>= -1F` half can never be false, because `Vector3.Distance` is never negative. I reduce the condition to `distance <= activationRange`. With the default of 1 the result is identical for every input. The yaw condition becomes the symmetric `y_euler >= -yawTolerance && y_euler <= yawTolerance`, which keeps the shape of the current test.

The inspector lets people type anything, and a negative range or tolerance would quietly make the lock impossible. A tolerance above 180 would make every heading count as aligned, because DeltaAngle never exceeds 180 in magnitude. I add an OnValidate that clamps the range to at least 0 and the tolerance to 0..180. It runs only in the editor when values change, so it costs nothing at runtime. I prefer this to clamping inside Update, which would hide a bad setting instead of correcting it where it was made.

One alternative is to keep the literals and only fix the wrap. That leaves the tuning problem untouched. Another is to pass the tolerances into some shared settings object. Nothing in this class points toward that, and per-lock values are exactly what the inspector already offers for `speed`. The fill arithmetic, the 0.5 unaligned cap, openLock and the levelComplete call all stay as they are. The comment explaining the roughly 1.4 seconds of aligned time still holds, because it depends only on `speed`.

The header comment has to stop promising one unit and four degrees. It should name the two fields, say that the angle is the shortest one between headings, and note the defaults. No other comment in the class refers to the literals I am replacing.

A test should cover these cases. With default fields, a player 0.9 units away and facing within 3° completes, and at 1.1 units the bar hides and `increse` resets. With player yaw 359 and lock yaw 1, alignment now passes. With `yawTolerance` set to 1, a 2° gap no longer completes, and the bar stalls at about half width. Setting `activationRange` to 2 should make a player at 1.5 units show the bar. Setting negative values in the inspector should snap them to 0.

@@ -1,9 +1,10 @@
 /*
- * While hitAllPoints is set and the player is within one unit of this object, a progress bar is
- * shown and its clipped fill grows each frame; the fill only reaches full width when the player's
- * yaw is also within four degrees of this object's. A full bar advances the saved Level through
- * openLock and then calls levelComplete on the player's CollisionScript. Leaving the one-unit
- * range hides the bar and resets the fill counter.
+ * While hitAllPoints is set and the player is within activationRange of this object, a progress
+ * bar is shown and its clipped fill grows each frame; the fill only reaches full width when the
+ * shortest angle between the player's yaw and this object's is also within yawTolerance degrees
+ * (1 unit and 4 degrees by default). A full bar advances the saved Level through openLock and
+ * then calls levelComplete on the player's CollisionScript. Leaving that range hides the bar and
+ * resets the fill counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 	public GameObject player;
 
 	public float speed = 0.7f;
+	/// <summary>
+	/// Largest distance, in world units, at which the player counts as standing at the lock.
+	/// </summary>
+	public float activationRange = 1F;
+	/// <summary>
+	/// Largest yaw gap, in degrees either side, at which the player counts as aligned with the
+	/// lock. The gap is the shortest angle between the two headings, so it wraps across 0/360.
+	/// </summary>
+	public float yawTolerance = 4F;
 	/// <summary>
 	/// Fill counter, advanced by Time.deltaTime times speed, and reset to 0 when the player leaves
 	/// range.
@@ -35,13 +45,20 @@
 		hitAllPoints = false;
 	}
 
+	void OnValidate() {
+		// Keep the tuning values usable when they are edited in the inspector.
+		activationRange = Mathf.Max(0F, activationRange);
+		yawTolerance = Mathf.Clamp(yawTolerance, 0F, 180F);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(hitAllPoints){
 			distance = Vector3.Distance(player.transform.position, gameObject.transform.position);
-			y_euler = player.transform.eulerAngles.y - gameObject.transform.eulerAngles.y;
+			// Signed shortest angle from this object's yaw to the player's, in -180..180.
+			y_euler = Mathf.DeltaAngle(gameObject.transform.eulerAngles.y, player.transform.eulerAngles.y);
 
-			if(distance >= -1F && distance <= 1F ){
+			if(distance <= activationRange ){
 				bar.SetActive(true);
 				
 				// The unaligned fill sets width to increse and stops once increse reaches 0.5, so
@@ -50,7 +67,7 @@
 					filling.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0, increse += Time.deltaTime * speed, 1);
 				}
 
-				if(y_euler >= -4F && y_euler <= 4F){
+				if(y_euler >= -yawTolerance && y_euler <= yawTolerance){
 					
 					bar.SetActive(true);
 
